The payment term on sewerage invoices comes only from F_SPLA in VLASQL, so this program cannot use a term of its own. The ini section already sets the bank, symbol and accounts, but not the term.

Please support an optional SPLATNOST entry there, in whole days from 0 to 365, with 0 meaning due on the issue date. If it is missing or empty, the F_SPLA term still applies. Any other value should show the user a warning naming it, and no invoice should be written. Existing thirteen-argument calls to zapFAK_VELRIFEN must behave as before.

In zapFAK_VELRIFEN the term is one assignment: spl takes Val of the F_SPLA text from the VLASQL row matched by ICO_VLA>' '. Nothing a caller passes can influence it, because the thirteen arguments stop at UDALp and none of them carries a term. The bank, the symbol and both accounts, by contrast, arrive from Zapis_fakturu, which takes them from the ini section. The term is the one piece of invoice configuration that cannot be set for this program alone, and changing F_SPLA probably moves the term for everything else that reads that row.

The natural home for the setting is the same ini section, read with VYB_PARAM in the same way as the others. At the point where KONSYM gets its default, cc still holds the section text, and the address work that starts with cIO comes after it. Reading SPLATNOST right there means a bad value is caught before any address is looked up or saved. The key has to be spelled out for whoever maintains the ini file, so it is a fixed part of the request.

To get the value into zapFAK_VELRIFEN I add a fourteenth positional argument, SPLATp, bound the same way as the rest: NIL when the call is shorter. The alternative is to look the entry up inside zapFAK_VELRIFEN itself, but that would tie a function that receives all its ini settings as arguments to one program's ini file. Another program in the solution also calls a function of this name, and whichever one it resolves to, a thirteen-argument call leaves SPLATp as NIL and therefore takes the F_SPLA lookup as today. The calling-convention attribute lists the argument names, so it gets the new name too, and the summary that says thirteen arguments has to be corrected.

The subtle case is zero. The other four parameters use Empty and then a default, which suits codes and account numbers, but a numeric zero is also Empty in X#. If I converted the entry to a number first and tested it with Empty, a deliberate zero would turn into the F_SPLA term. So I keep the entry as text and let a small helper, DueDaysOrNull, return a nullable int. An absent value and a real zero then stay distinct all the way to the assignment of spl.

The helper accepts digits only, after trimming, by calling int.TryParse with NumberStyles.None and the invariant culture. That rules out a minus sign, a decimal point and any unit typed after the number. I also cap the value at 365. A term longer than a year makes no sense for this kind of invoice, and the cap catches a date typed into the entry by mistake, such as 20250331, which parses happily as an integer. NIL and an empty string both fail to parse, so they need no separate branch.

What to do with a value that is present but unusable is a real choice. Val, as used for F_SPLA, would read 14 dni as 14 and a word as 0, and falling back silently would give the invoice a term that the ini file plainly does not ask for. Someone who wrote the entry wants it honoured, so Zapis_fakturu shows a warning that contains the offending text and the allowed range, then returns an empty string, just as it does for an empty invoice number. Inside zapFAK_VELRIFEN an unusable argument simply uses F_SPLA, since that function raises no message around this lookup and its own caller has already checked.

One consequence is worth stating: the invoice number is requested before the ini section is read, so a bad SPLATNOST stops the run after that request. An empty ini section probably already behaves the same way, and whether the number is really used up at that point still has to be checked in ACIS_OBSAD. I do not reorder the steps for this. The comment above the number check claims that the warning is shown only there, which stops being true, so I reword it.

Take an issue date of 10.03.2025 and F_SPLA holding 14. Under the present lines spl is 14 whatever the ini section says, so the invoice falls due on 24.03.2025, assuming spl is added to the issue date as days further down. With SPLATNOST set to 30 the new lines give spl 30 and a due date of 09.04.2025. With SPLATNOST set to 0 the due date is 10.03.2025 itself, and with the entry absent it remains 24.03.2025.

Now take SPLATNOST holding 14 dni. Today nobody reads the entry and the invoice goes out with the F_SPLA term. Afterwards DueDaysOrNull gives null for a non-empty text, the user sees the warning with 14 dni in it, and the function returns before zapFAK_VELRIFEN is called. The one thing I still have to confirm is that VYB_PARAM returns an empty text for a key missing from the section; the existing Empty fallbacks suggest that it does.

Tests should pin down the boundaries: 0 and 365 are accepted, 366 and -1 are refused, surrounding spaces are tolerated, and an empty entry leads to the F_SPLA lookup. A thirteen-argument call to zapFAK_VELRIFEN should give the same due date as before, and a fourteenth argument of 0 should give a due date equal to the issue date. For Zapis_fakturu, an unusable entry should produce the warning, an empty result and no invoice rows.

@@ -17,12 +17,12 @@
     public static partial class Functions
     {
         /// <summary>
-        /// Writes one complete invoice from thirteen positional arguments; it returns true only
-        /// when all five writes succeed. It returns false at the first failed write, and any later
-        /// writes are not attempted.
+        /// Writes one complete invoice from thirteen positional arguments and an optional
+        /// fourteenth, the payment term in days; it returns true only when all five writes succeed.
+        /// It returns false at the first failed write, and any later writes are not attempted.
         /// </summary>
         [XSharp.Internal.ClipperCallingConvention(new string[] { "BANKAp", "EVCp", "KONSYMp", "HSp", "DAT_VYSp", "POPISFAp",
-            "PODNIKp", "ICOp", "TEXTFAp", "SK_TOTp", "OBJEDp", "UMDp", "UDALp" })]
+            "PODNIKp", "ICOp", "TEXTFAp", "SK_TOTp", "OBJEDp", "UMDp", "UDALp", "SPLATp" })]
         public static __Usual zapFAK_VELRIFEN(params __Usual[] x)
         {
             // Arguments missing from the end of the call become NIL, so a short argument list
@@ -41,6 +41,7 @@
             __Usual OBJEDp = nPar >= 11 ? x[10] : __Usual._NIL;
             __Usual UMDp = nPar >= 12 ? x[11] : __Usual._NIL;
             __Usual UDALp = nPar >= 13 ? x[12] : __Usual._NIL;
+            __Usual SPLATp = nPar >= 14 ? x[13] : __Usual._NIL; // splatnost v dnoch, nepovinna
 
             string OZNAC = "FO";
             string DOKLAD = "F";
@@ -74,9 +75,18 @@
             CISBANKY = (string)UTILDZN.Functions.SQLNajdi(cUCT_TRAN + "BANKY", "BAN_KOD", "BAN_DD='" + EscapeSqlText(BANKAp) + "'");
             MENOBANKY = (string)UTILDZN.Functions.SQLNajdi(cUCT_TRAN + "BANKY", "BAN_NAZ", "BAN_DD='" + EscapeSqlText(BANKAp) + "'");
             UCEBANKY = (string)UTILDZN.Functions.SQLNajdi(cUCT_TRAN + "BANKY", "BAN_UCET", "BAN_DD='" + EscapeSqlText(BANKAp) + "'");
-            // Payment term in days, read from F_SPLA of a VLASQL row matched by ICO_VLA>' '. Text
-            // that is not numeric gives 0 through Val.
-            spl = (int)XSharp.RT.Functions.Val((string)UTILDZN.Functions.SQLNajdi(cUCT_TRAN + "VLASQL", "F_SPLA", "ICO_VLA>' '"));
+            // Payment term in days. A usable SPLATp is taken as it is, including 0, which makes the
+            // invoice due on its issue date. Otherwise the term is read from F_SPLA of a VLASQL row
+            // matched by ICO_VLA>' ', where text that is not numeric gives 0 through Val.
+            int? nSplat = DueDaysOrNull(SPLATp);
+            if (nSplat.HasValue)
+            {
+                spl = nSplat.Value;
+            }
+            else
+            {
+                spl = (int)XSharp.RT.Functions.Val((string)UTILDZN.Functions.SQLNajdi(cUCT_TRAN + "VLASQL", "F_SPLA", "ICO_VLA>' '"));
+            }
             // Two fresh ids: cVFA links the header, item, transaction and posting lines together,
             // and cVFA1 becomes the id of the first posting line.
             cVFA = (string)Uctovnictvo.Functions.Pridel_ID();
@@ -199,7 +209,7 @@
             eEvc = XSharp.Core.Functions.AllTrim(eEvc);
             eEvc = (string)UTILDZN.Functions.rightJustify(eEvc, 10);
 
-            // The warning is shown only here; an empty number stops the invoice before anything is
+            // An empty number is reported to the user and stops the invoice before anything is
             // written.
             if (XSharp.RT.Functions.Empty(eEvc))
             {
@@ -242,6 +252,17 @@
             if (XSharp.RT.Functions.Empty(KONSYM))
             {
                 KONSYM = "0308";
+            }
+
+            // SPLATNOST is optional and has no default here: when it is empty, zapFAK_VELRIFEN
+            // reads the term from VLASQL. An entry that is not a usable number of days is reported
+            // and stops the invoice, so that it never goes out with a term nobody asked for.
+            string SPLATNOST = (string)UTILDZN.Functions.VYB_PARAM("SPLATNOST", cc);
+            if (!XSharp.RT.Functions.Empty(SPLATNOST) && !DueDaysOrNull(SPLATNOST).HasValue)
+            {
+                UTILDZN.Functions.OZT("Upozornenie", "Chybná hodnota parametra SPLATNOST: " + XSharp.Core.Functions.AllTrim(SPLATNOST)
+                    + "\nPovolený je celý počet dní od 0 do " + MaxDueDays.ToString(CultureInfo.InvariantCulture));
+                return "";
             }
 
             cIO = "";
@@ -331,7 +352,7 @@
             // cIO is passed as HSp and the address id f as ICOp, and the invoice number eEvc also
             // serves as the header's EVC.
             if (zapFAK_VELRIFEN(BANKA, eEvc, KONSYM, cIO, pDatVyst, pTyp, priezvisko2, f, TEXTFAp, pSuma,
-                    OBJEDk, UMD, UDAL))
+                    OBJEDk, UMD, UDAL, SPLATNOST))
             {
                 return eEvc;
             }
@@ -363,6 +384,23 @@
         }
 
         /// <summary>
+        /// Longest payment term in days that is accepted from the ini section or from a caller.
+        /// </summary>
+        private const int MaxDueDays = 365;
+
+        /// <summary>
+        /// Returns the payment term when the trimmed text is a whole number of days from 0 to
+        /// MaxDueDays, and null otherwise. For example " 14 " gives 14 and "0" gives 0, while an
+        /// empty text, -1, 14.5 and "14 dni" give null.
+        /// </summary>
+        private static int? DueDaysOrNull(__Usual value)
+        {
+            string text = XSharp.RT.Functions.AsString(value).Trim();
+            int days;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out days) && days <= MaxDueDays ? days : (int?)null;
+        }
+
+        /// <summary>
         /// Doubles every single quote so the value can sit inside a quoted SQL literal; for example
         /// a'b becomes a''b.
         /// </summary>
